The input module information view labels its rows with very short captions such as "Input short" and "Input open", and says nothing about what they mean. An installer who does not know the terms has to look them up elsewhere. Hovering over the captions for link quality, tamper, substitution attempt, input short and input open should show a one-sentence explanation, translated like the captions. It should stay up long enough to read, wrap when a translation is long, and be available to assistive technology. The captions themselves, and the way the view is created, must stay as they are.

Today the view gives each label a caption and stops there. `inputShortTB`, for instance, gets the catalog entry for "Input short" and `inputOpenTB` the one for "Input open", and nothing beside those assignments says what either means. That is fine for someone who knows the product, but "Input open" can be read as a broken wire or as an ordinary open contact. `ApplyLocalization` is where the view's words come from, so the explanations belong there, next to the captions they explain.

I don't want to lengthen the captions. The caption is also the lookup key, so changing "Input open" to a longer phrase would orphan every existing translation of it and probably upset the column layout as well. A tooltip leaves both alone. Writing the tooltips in the XAML would split the text of this view between two places, while the captions here already go through `GettextHelper.Catalog.GetString` in code. So I add the descriptions right after the last caption assignment, using the same catalog call.

The repeated part goes into one private method, `SetDescription`, which takes the element and a text that is already translated. Passing the English string and translating inside the helper would be shorter, but gettext extraction tools normally collect literals found directly inside the `GetString` call, and a literal handed to `SetDescription` would probably never reach the translators. The helper accepts a `FrameworkElement`, since that is where `ToolTip` is defined and nothing more specific is needed. A dictionary of elements and texts would only add a structure that is walked once.

A plain string as the tooltip would work for short English sentences, but WPF does not wrap it, and a longer translation could become one very wide line. I therefore use a `TextBlock` with wrapping and a maximum width of 320 device-independent units. The default display time can be as short as five seconds on some framework versions, which is tight for a full sentence in an unfamiliar field, so I set 20000 milliseconds through `ToolTipService`. Both numbers become named constants. I also set the automation help text explicitly, so that a screen reader gets the sentence itself without depending on how the tooltip content is interpreted.

Take `inputOpenTB`. Under the present lines its text is the translation of "Input open", and this code assigns it no tooltip. Under the new lines the text is identical, and hovering shows the translation of "Shows whether the wiring of the input is interrupted." If a catalog has no entry for that sentence yet, gettext normally hands back the key, so the user sees the English sentence until a translation arrives. `analogValuesTB` gets its caption and no description, exactly as before.

I describe only five captions. For the analog captions I am not sure enough of the exact meaning to put a sentence in front of users, and a wrong explanation is worse than none. The five sentences I do add should still be checked against the device documentation, the input wiring ones in particular. If `ApplyLocalization` runs again, for instance after a language change, each call replaces the tooltip and the help text, so nothing accumulates. Whether the XAML already gives any of these elements a tooltip still has to be checked, because mine would replace it.

The register helper refers to this control by type, so the class name and the way it is constructed have to stay put, and they do. The file's opening comment speaks only of label text, so it needs to mention the descriptions too. A test on an STA thread should create the control and check that `inputOpenTB` keeps its caption, that its tooltip is a wrapping `TextBlock` whose text equals the automation help text, that the show duration is 20000, and that `analogValuesTB` gets no description from this code.

@@ -1,11 +1,14 @@
 /*
  * Fills the device-information labels for an input module with translated text from the shared
  * gettext catalog. All the work happens at construction: the base class is set up, the XAML tree
- * is built, and then every label's text is assigned once. No interaction mode changes anything in
+ * is built, and then every label's text is assigned once, together with a hover description for
+ * some captions that are too short to explain themselves. No interaction mode changes anything in
  * this view.
  */
 using GalraDor.TaurusConfigurator.Shared.View;
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Controls;
 
 namespace GalraDor.TaurusConfigurator.WPF.View.Status.DeviceInfo.ChildDevices
 {
@@ -14,6 +17,16 @@
     /// </summary>
     public partial class DefaultInputModuleInfoControl : AdaptableUserControl
     {
+        /// <summary>
+        /// Time a description stays on screen, in milliseconds
+        /// </summary>
+        private const int DescriptionShowDuration = 20000;
+
+        /// <summary>
+        /// Width at which a description wraps, in device-independent units
+        /// </summary>
+        private const double DescriptionMaxWidth = 320;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -50,6 +63,13 @@
             inputOpenTB.Text = GettextHelper.Catalog.GetString("Input open");
             analogValuesTB.Text = GettextHelper.Catalog.GetString("Analog values:");
             analogStandardTB.Text = GettextHelper.Catalog.GetString("Analog Standard:");
+
+            // The literals stay inside GetString so that they can be extracted for translation.
+            SetDescription(linkQualityTB, GettextHelper.Catalog.GetString("Quality of the radio link when the last valid data was received from the module."));
+            SetDescription(tamperTB, GettextHelper.Catalog.GetString("Shows whether the module has detected opening or removal of its enclosure."));
+            SetDescription(substitutionAttemptTB, GettextHelper.Catalog.GetString("Shows whether another device appears to have been put in place of this module."));
+            SetDescription(inputShortTB, GettextHelper.Catalog.GetString("Shows whether the wiring of the input is short-circuited."));
+            SetDescription(inputOpenTB, GettextHelper.Catalog.GetString("Shows whether the wiring of the input is interrupted."));
         }
 
         /// <summary>
@@ -60,5 +80,23 @@
         {
             // Nothing to do
         }
+
+        /// <summary>
+        /// Attach an explanation to a caption, as a tooltip and as help text for assistive technology
+        /// </summary>
+        /// <param name="caption">caption to explain</param>
+        /// <param name="description">explanation, already translated</param>
+        private static void SetDescription(FrameworkElement caption, string description)
+        {
+            // A plain string would not wrap, and translations can be long.
+            caption.ToolTip = new TextBlock
+            {
+                Text = description,
+                TextWrapping = TextWrapping.Wrap,
+                MaxWidth = DescriptionMaxWidth
+            };
+            ToolTipService.SetShowDuration(caption, DescriptionShowDuration);
+            AutomationProperties.SetHelpText(caption, description);
+        }
     }
 }
